A batch output presents the pages of several outputs as one running sequence. Given a page number in that sequence, code can get the page itself, but it cannot learn which of the combined outputs the page came from, or which page of that output it is. Make that information available, so a preview can say where a page belongs. Page retrieval must keep giving the results it gives today.

GetPage already works out what is being asked for. It walks the children in order, counts lIndex up one page at a time, and when lIndex equals index it knows both the child i and the child's own page j. It then uses both only to call GetPage(j) on that child and returns the GeneratedPage. The owner and the local page number are lost at that point. Anyone who wants them has to repeat the same walk over OutputConfigurations and PageCount, and has to keep that copy in step with the order used here.

I want one method that answers the question, with GetPage built on top of it. OutputConfigurationByPage returns the child and hands back the page number within it through an out parameter. Leaving GetPage alone and adding a second walk beside it would touch less, but two mappings could drift apart, and then a preview could label a page with the wrong output. Returning only the child's position in the list would also work, but the caller would still need the local page number, so I return both together. The method goes among the class's own public members, next to OutputConfigurations, because it is a question about the batch and not something every output configuration has to answer.

The walk itself can be simpler. There is no need to step through each page: it is enough to keep the batch index of the current child's first page and test whether index falls within that child's range. With children of 2 and 3 pages, index 3 today passes lIndex 0, 1 and 2 and then returns the second child's GetPage(1). With the new lines the first child covers 0 to 1 and is skipped, lFirstPage becomes 2, and 3 lies in the range 2 to 4, so the result is the second child with page index 1. GetPage then makes the same GetPage(1) call on the same child. Index 5 matches nothing in either form, and GetPage returns null.

The edges need to hold as they do now. A negative index never equals lIndex today, and it is never at or above lFirstPage in the new test, so it still gives null. A child with no pages has an empty range and is passed over, just as its inner loop runs zero times at present. An empty batch also gives null. When nothing matches, the out value is -1, so it cannot be mistaken for a real first page. GetPage has to check for the null child before it asks for a page.

A test should use children of 2, 0 and 3 pages and check the owner and local index for 0, 1, 2 and 4, which pins the boundaries and the empty child. It should also check that -1 and 5 give null with -1 as the local index, and that GetPage returns the owner's page for every valid index. Nothing calls the new method yet apart from GetPage; showing the owner in the preview is a separate step for whatever code displays the pages.

@@ -65,25 +65,10 @@
 
         public override GeneratedPage GetPage(int index)
         {
-            // Maps a batch-wide index to a child and one of its pages. Example: with children of 2
-            // and 3 pages, index 3 passes the first child's pages (lIndex 0 and 1) and the second
-            // child's page 0 (lIndex 2), then matches that child's page 1. A negative or too-large
-            // index returns null.
-            int lIndex = 0;
-            int lOutputConfigurationCount = OutputConfigurationCount;
-            for (int i = 0; i < lOutputConfigurationCount; i++)
-            {
-                int lPageCount = OutputConfigurations(i).PageCount();
-                for (int j = 0; j < lPageCount; j++)
-                {
-                    if (lIndex == index)
-                    {
-                        return OutputConfigurations(i).GetPage(j);
-                    }
-                    lIndex++;
-                }
-            }
-            return null;
+            // A negative or too-large index belongs to no child and returns null.
+            int lPageIndex;
+            OutputConfiguration lOutputConfiguration = OutputConfigurationByPage(index, out lPageIndex);
+            return (null == lOutputConfiguration) ? null : lOutputConfiguration.GetPage(lPageIndex);
         }
 
         public override bool Generate_MetaPages(IPublisher publisher, TOutputFlags flags, bool isExportToPDF)
@@ -268,6 +253,26 @@
             return fOutputConfigurations[index];
         }
 
+        public OutputConfiguration OutputConfigurationByPage(int index, out int pageIndex)
+        {
+            // Maps a batch-wide page index to its child and the page index within that child.
+            // Example: with children of 2 and 3 pages, index 3 gives the second child and page 1.
+            // A negative or too-large index returns null and sets pageIndex to -1.
+            int lFirstPage = 0;
+            for (int i = 0; i < fOutputConfigurations.Count; i++)
+            {
+                int lPageCount = OutputConfigurations(i).PageCount();
+                if (index >= lFirstPage && index < lFirstPage + lPageCount)
+                {
+                    pageIndex = index - lFirstPage;
+                    return OutputConfigurations(i);
+                }
+                lFirstPage += lPageCount;
+            }
+            pageIndex = -1;
+            return null;
+        }
+
         private void UpdateOutputValues()
         {
             // After InitOutputValues, each child page's document data goes into the next slot.
